Stock adjustments saved through PartVariance can carry a TransactionDate, but an ordinary adjustment ignores it: the inventory transaction is always dated at the moment of saving. Only web service callers get the date they supply. A count taken on the last day of a period and entered later therefore lands in the wrong period.

Let a caller set UseTransactionDate to true so that an ordinary adjustment, in or out, is posted at its TransactionDate. It should be off by default, leaving existing callers' dates as they are. If it is on but no date was set, the current time still applies.

TransactionDate is a public, settable property, and its setter takes the trouble to convert the value to UTC before storing it. On the ordinary path nothing then reads it. Both calls in CreatePerpetualLayer, the stock-in for a positive variance and the stock-out for everything else, pass GetCurrentUtcDate() as the date. The comment in the insert says the same: web service callers use the supplied date and costs, and all others are dated at the current UTC time. A caller can set a date, save without complaint, and find the transaction dated at the save.

Setting IsCallFromWebService to get the date is not a real way out. According to that same comment, it also switches the posting to a NonConsumable transaction with caller-supplied costs. Someone who only wants to back-date an ordinary count would change what kind of transaction is recorded. The date choice needs to stand apart from the web service choice.

The shortest answer would be to honour TransactionDate whenever it holds a value. I decide against that because it changes results silently: any caller that sets the date today without the web service flag gets the current time, and would start getting something else. An explicit boolean, off by default, keeps the decision with the caller. A second, nullable date property would also work, but then the object would carry two dates with nearly the same meaning, and a reader would have to learn which one counts on which path.

So I add UseTransactionDate, registered in the same lambda style as the neighbouring IsCallFromWebService field, and I put the choice of date into one private method that both branches of CreatePerpetualLayer call. Keeping it in one place matters, because a stock-in that respects the option while a stock-out does not would be worse than the present state. The method reads the stored field with ReadProperty, not the public getter. The getter converts to local time, and the posting calls are given a UTC date now, so going through it would shift the transaction by the user's offset.

The option can be on while no date has been set. The field then should hold DateTime.MinValue, the default for the type, and posting that would put a transaction in year 1. I treat that value as no date and fall back to the current UTC date, which is what the caller gets today. Throwing would be stricter, but the rest of the adjustment is valid and the fallback is documented on the property. I do not add a check for future dates; whether those are acceptable is a separate business question.

Take a variance of -4 counted at 18:00 on 31 March by a user five hours behind UTC, and saved at 14:00 UTC on 2 April. The setter should store 23:00 UTC on 31 March. Under the present lines the stock-out of 4 is dated 2 April, 14:00 UTC, whatever was stored. With UseTransactionDate set to true it is dated 31 March, 23:00 UTC, and the quantity is still 4. If the option is left alone, the result is 2 April as before.

Existing callers should notice nothing. The parts issue code, for instance, fills in the count, reason, comment and cycle number of a new PartVariance and saves it; the new property stays false there and the current date is used. Neither the transaction type nor the sign handling on the ordinary path changes. The insert comment about dating does become incomplete, so it has to mention the option.

Tests should pin down the date passed for a positive and for a negative variance with the option on, since those are two separate calls. They should also cover the option off with a date set, which must still give the current time, and the option on with no date, which must do the same. One more case should compare the posted value with the UTC form of the supplied local time, using a zone with a non-zero offset; under a zero offset a mistaken read through the getter would pass unnoticed.

@@ -301,6 +301,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an ordinary inventory adjustment is posted at
+        /// <see cref="TransactionDate"/> instead of the current time. The default is false. When no
+        /// transaction date has been set, the current time is used even if this is true.
+        /// </summary>
+        public bool UseTransactionDate
+        {
+            get
+            {
+                return GetProperty(UseTransactionDateProperty);
+            }
+            set
+            {
+                SetProperty(UseTransactionDateProperty, value);
+            }
+        }
+
+        /// <summary>
         /// See <see cref="Crc32Property"/>
         /// </summary>
         public uint Crc32
@@ -393,6 +410,12 @@
         private static readonly PropertyInfo<bool> IsCallFromWebServiceProperty = RegisterProperty<bool>(c => c.IsCallFromWebService);
 
         private static readonly PropertyInfo<DateTime> TransactionDateProperty = RegisterProperty<DateTime>(c => c.TransactionDate);
+
+        /// <summary>
+        /// Like the web service flag, this only steers the transaction that Insert posts and is
+        /// not saved with the variance.
+        /// </summary>
+        private static readonly PropertyInfo<bool> UseTransactionDateProperty = RegisterProperty<bool>(c => c.UseTransactionDate);
 
         /// <summary>
         /// Field metadata - Crc32
@@ -497,7 +520,7 @@
 
                 // Web service callers post a NonConsumable transaction using the supplied date and
                 // costs. All other callers post an inventory transaction dated at the current UTC
-                // time.
+                // time, or at the supplied date when UseTransactionDate is set.
                 if (ReadProperty(IsCallFromWebServiceProperty).Equals(true))
                 {
                     // This runs inside the insert's transaction scope, so if posting the
@@ -579,7 +602,7 @@
             // stock-out branch with a quantity of 0.
             if (ReadProperty(VarianceProperty) > 0)
             {
-                FASTER.Business.Inventory.TransactionHelper.CreateInventoryInTransaction(ReadProperty(PartIDProperty), ReadProperty(PartVarianceIDProperty), ReadProperty(VarianceProperty), FASTER.Application.Common.Function.GetCurrentUtcDate());
+                FASTER.Business.Inventory.TransactionHelper.CreateInventoryInTransaction(ReadProperty(PartIDProperty), ReadProperty(PartVarianceIDProperty), ReadProperty(VarianceProperty), GetInventoryTransactionDate());
             }
             else
             {
@@ -589,8 +612,24 @@
                 // The worksheet enum is cast to the transaction type enum, which relies on both
                 // enums sharing the same underlying value for Inventory.
                 FASTER.Business.Inventory.TransactionHelper.CreateInventoryOutTransaction((FASTER.Application.Common.InventoryTransactionType)FASTER.Application.Common.InventoryWorksheetType.Inventory, ReadProperty(PartIDProperty), ReadProperty(PartVarianceIDProperty), variance,
-               FASTER.Application.Common.Function.GetCurrentUtcDate());
-            }
+               GetInventoryTransactionDate());
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC date at which an ordinary inventory adjustment is posted.
+        /// </summary>
+        /// <returns>The supplied transaction date if it is asked for and set; otherwise the current UTC date.</returns>
+        private DateTime GetInventoryTransactionDate()
+        {
+            // The stored value is already in UTC. The public getter would convert it to local time.
+            DateTime transactionDate = ReadProperty(TransactionDateProperty);
+            if (ReadProperty(UseTransactionDateProperty) && transactionDate != DateTime.MinValue)
+            {
+                return transactionDate;
+            }
+
+            return FASTER.Application.Common.Function.GetCurrentUtcDate();
         }
 
         /// <summary>
